The startup UDW check only tells its caller about success. If the request fails, or the returned code stops the startup, the player sees a message but the coroutine keeps waiting and the caller learns nothing. It cannot leave a loading state or take another path.

Let a caller optionally be told that the check did not pass. It should receive the UDW result when a code stopped the startup and null when the request failed, and the check should then end. Callers that do not ask for this must see no difference. The "UDW TEST" menu entry should log how the check ended.

StartCheckUDWCoroutine takes a single success callback, and every way out of it goes through that callback. When UDW is on, there are two points where it can stall. The first is the loop on StatusLoadDone, which only the success branch of the response handler sets. The second is the loop on IsResultOK, a local that never changes after _UDWResultCheck returns, so once it is false the coroutine polls every half second without end.

For the player this is partly covered, because the error branch and the connect-failure delegate both call ShowCannotConnectServer, and codes 1 and 2 bring up a popup with an OK button. For the code that started the check nothing is covered. It has no signal to react to, and if it yields on the coroutine it simply never resumes. The information exists at both stall points and is dropped there.

I want an optional second parameter, failCallBack, of type System.Action<PelvedexUDWResult> with a null default. When it is given, both dead ends call it once and leave with yield break. When it is not given, both loops behave as they do now. The login preparation action passes only its Finish method and yields on the coroutine, so it still compiles and still waits on failure. That matters, because ending the coroutine for it could let login code after the yield run with no valid result.

Passing the result itself seems better to me than a plain System.Action or a new enum of reasons. The two failures differ in exactly one respect: whether a UDW result arrived. Null already says that none did, since fttresult is cleared before the request, and a non-null result carries Code and Msg for a caller that wants to tell codes 1 and 2 apart. An enum would repeat what Code already says and would have to follow it.

Reusing successCallBack for failures is not an option, because existing callers take it as permission to go on. Retrying the request automatically is another idea, but it decides policy inside the manager and does nothing for the stopping codes. With a failure callback, the caller can decide for itself whether to start the check again.

For the request half I need a second flag, RequestFailed, beside StatusLoadDone. Both the error branch and the connect-failure delegate set it. On a lost connection both of them probably run for the same request, so I do not want to call failCallBack from inside them, where it could fire twice. Setting a flag twice is harmless, and the single call sits after the loop. The loop condition becomes !StatusLoadDone && !(RequestFailed && failCallBack != null), so a failure only ends the wait when there is someone to tell. After the loop, StatusLoadDone being false can only mean a failed request with a callback present, which makes the direct failCallBack(null) safe. If both flags were ever set, the stored result wins and the check goes on with it, as it does today.

Take a request that ends with IsError true. Under the present lines the cannot-connect message appears, StatusLoadDone stays false and the first loop never exits. Under the new lines, with a failCallBack, the same message appears, the loop notices RequestFailed at its next half-second step, failCallBack receives null and the coroutine ends. With no failCallBack the condition reduces to !StatusLoadDone, which is the present one.

Now take a response whose Code is "2". The handler stores it and sets StatusLoadDone, and _UDWResultCheck returns false. Today the coroutine then sits in the second loop whatever the player does with the popup. With a failCallBack it hands over that same result, whose Code is "2", and ends. The popup is still open at that moment, so a caller should not treat the callback as the player having pressed OK; I say so in the summary comment. A response that passes the check skips the new branch and reaches successCallBack as before.

The UDW_TEST menu entry passes null, so a passing check leaves no word of the outcome from the entry itself, and each failing run leaves one more coroutine polling. It is the natural first user of the new parameter: it can log passed, no result, or the code and message that stopped the check, and then finish. Several comments also need care, since the one on StatusLoadDone says that only the success branch ends the loop, and the one on codes 1 and 2 says the coroutine always waits there.

A test should pin down that exactly one of the two callbacks runs, and only once, for a passing result, a failed request and a stopping code, with null in the second case and the stored result in the third. It should also confirm that with failCallBack omitted, a failed request and code "1" both leave the coroutine running with successCallBack uncalled. With useUDW off, only the success callback should run.

@@ -5,6 +5,8 @@
  * GetPelvedexServiceParam fills $...$ placeholders from user, device and platform data, and
  * GetMD5HashString hashes the filled text. StartCheckUDWCoroutine requests UDW, stores the result
  * in fttresult and the CDN info, then acts on the result code before calling the success callback.
+ * With the optional fail callback, a failed request or a code that stops the startup is reported
+ * to the caller and ends the check.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,12 +148,19 @@
 		return sb.ToString();
 	}
 
-	public System.Collections.IEnumerator StartCheckUDWCoroutine(System.Action successCallBack)
-	{
-		// When UDW is off, the callback runs at once and no request is made.
+	/// <summary>
+	/// successCallBack runs when the check passes. failCallBack runs instead when it does not: with
+	/// null when the request failed, or with the UDW result when its code stops the startup. The
+	/// coroutine then ends, while the message shown to the player may still be open. Without
+	/// failCallBack the coroutine keeps waiting in both cases.
+	/// </summary>
+	public System.Collections.IEnumerator StartCheckUDWCoroutine(System.Action successCallBack, System.Action<PelvedexUDWResult> failCallBack = null)
+	{
+		// When UDW is off, the success callback runs at once and no request is made.
 		if(Singleton<BuildManager>.Instance.useUDW)
 		{
 			bool StatusLoadDone		= false;
+			bool RequestFailed		= false;
 			fttresult = null;
 			
 			yield return null;
@@ -160,6 +169,7 @@
 				
 				if( result.IsError )
 				{
+					RequestFailed	= true;
 					Singleton<CEO>.Instance.ShowCannotConnectServer();
 				}
 				else
@@ -180,26 +190,42 @@
 					
 					Debug.Log("[Platform]", string.Format("## fttresult / ext : {0}", fttresult.ext ));
 					
-					// Only this success branch sets the flag that ends the polling loop below. The
-					// error and connect-failure paths show the cannot-connect message instead.
+					// Only this success branch lets the check go on after the polling loop below. The
+					// error and connect-failure paths show the cannot-connect message and set
+					// RequestFailed instead.
 					StatusLoadDone	= true;
 				}
 				
 			}),
 			delegate()
 			{
+				RequestFailed	= true;
 				Singleton<CEO>.Instance.ShowCannotConnectServer();
 			});
 			
-			while(!StatusLoadDone)
+			// A failed request ends the wait only when there is a failCallBack to report it to.
+			while(!StatusLoadDone && !(RequestFailed && failCallBack != null))
 				yield return new WaitForSeconds(0.5f);
 			
+			if(!StatusLoadDone)
+			{
+				failCallBack(null);
+				yield break;
+			}
+			
 			//UDW 결과 처리
 			
 			bool		IsResultOK	= _UDWResultCheck(fttresult);
 			
-			// Codes 1 and 2 make the check return false, so the coroutine waits here and never
-			// calls successCallBack. The popup's OK button either quits or opens result.Url.
+			// Codes 1 and 2 make the check return false, so successCallBack is never called. The
+			// popup's OK button either quits or opens result.Url. The coroutine reports the result
+			// to failCallBack and ends, or waits here when there is none.
+			if(!IsResultOK && failCallBack != null)
+			{
+				failCallBack(fttresult);
+				yield break;
+			}
+			
 			while(!IsResultOK)
 				yield return new WaitForSeconds(0.5f);
 			
@@ -331,11 +357,22 @@
 	}
 	
 	/// <summary>
-	/// Editor context-menu entry that runs the UDW check with no success callback.
+	/// Editor context-menu entry that runs the UDW check and logs how it ended.
 	/// </summary>
 	[ContextMenu("UDW TEST")]
 	public void UDW_TEST()
 	{
-		StartCoroutine(Singleton<PelvedexRequestManager>.Instance.StartCheckUDWCoroutine(null));
+		StartCoroutine(Singleton<PelvedexRequestManager>.Instance.StartCheckUDWCoroutine(
+		delegate()
+		{
+			Debug.Log("[Platform]", "UDW TEST : passed");
+		},
+		delegate(PelvedexUDWResult result)
+		{
+			if(result == null)
+				Debug.Log("[Platform]", "UDW TEST : request failed, no result");
+			else
+				Debug.Log("[Platform]", string.Format("UDW TEST : stopped, CODE : {0}, MSG : {1}", result.Code, result.Msg));
+		}));
 	}
 }
